The custom hold field in the hold menu only understands a bare number of seconds. Anything else does nothing: "5m", "1:30", "0", "7200", or an empty box leave the hold unarmed with no hint why. People naturally type durations as minutes or as a clock, and a silent no-op looks like a broken button. The field should also take the usual short forms: unit suffixes such as 5m, 1m30s or 1h, and m:ss or h:mm:ss. It keeps the same 1-second to 1-hour range. When input is rejected, the box itself should say why. The message should go away once the user edits, picks a preset, or arms successfully.

Today `ArmCustom` trims the text of `customBox`, runs `int.TryParse` on it and accepts only 1 to 3600. On success it calls `HoldTimePresets.RememberCustom` and `owner.ArmHold`. Every other outcome hits a bare `return`. The comment above it says so plainly: null, empty, non-numeric, 0 and 3601 all return silently. Two weaknesses follow. The accepted notation is narrower than how people write a duration. And nothing tells the user which rule they broke. Since the range tops out at an hour, "5m" or "1:30" are the most natural things to type, and both are dropped.

The parser and the feedback belong together. Making the parser more forgiving still leaves some inputs rejected. Adding feedback without widening the parser would mostly report that "5m" is "not a number". So I want one static routine that turns the text into seconds or into a reason. `ArmCustom` then either arms or shows the reason.

For compatibility, the routine first tries exactly what runs today: `int.TryParse` on the trimmed text. Everything that parses now parses the same way, including " 90 " → 90 and "+90" → 90. Only when that fails does it look further. Text containing a colon is read as a clock, and anything else as a sequence of number-and-unit pairs. The range check of 1 to 3600 is applied once, after whichever form matched. It uses the same bounds as the current condition, and each bound gets its own message.

The clock form splits on ':' and wants two or three parts. Each part is trimmed and must be plain ASCII digits. Every part after the first must be below 60. The total is built by repeatedly multiplying by 60 and adding the next part, so the same loop handles m:ss and h:mm:ss. "1:30" is 90, "0:01:00" is 60, and "1:75" is rejected because 75 is not below 60.

The unit form walks the characters and skips whitespace. It reads a run of digits, allows spaces before the unit, and then requires one of h, m or s in either case. Units must strictly descend, tracked with the last factor used. That rejects "30s1m" and also "5m5m", since a repeated unit is not smaller than itself. A number with no unit after it is rejected, and so is a longer word like "5min": after the 'm', the 'i' starts a digit run of length zero. "1m30s" is 90, "1h" is 3600 and "1h 5m" is 3900, which then fails the range.

Overflow is the edge case to watch. I use my own digit reader rather than `int.TryParse` for the parts. It caps each part at nine digits and accumulates in a long. The worst case, nine nines times 3600, is far inside long, so the range check always sees an honest total before the cast to int. A part longer than nine digits counts as not a duration instead of too long. A plain number too big for int takes a similar path: it fails the first `int.TryParse`, has no colon, and has no unit, so it gets the generic message. Both are acceptable, since the user still learns the input is unusable.

Two simple examples. Under the present lines "5m" makes `int.TryParse` fail, `ArmCustom` returns, nothing is remembered and no hold is armed. Under the new lines "5m" becomes 300. `RememberCustom(300)` runs, then `ArmHold(300)`, the same calls a typed "300" makes today. "0" is silent today. With the change it yields the message "A hold lasts at least 1 second." and nothing is armed, which keeps the current outcome for the hold itself. "7200" or "2h" similarly yield "A hold lasts at most 1 hour (3600 seconds)."

For showing the reason I use Avalonia's `DataValidationErrors` attached errors on the text box. The standard TextBox templates already draw those as an error state. That gives a visible cue without inventing new chrome in the menu. The same message also goes into the box's tooltip, so it can be read even if a theme draws the error state minimally. The tooltip the box had before is saved the first time an error appears and put back when the error clears. Two new fields track this: the saved tip and whether an error is showing. Saving only on the first error matters. A second rejection in a row would otherwise save the error message itself as the "original" tip.

Clearing happens in three places. A successful `ArmCustom` clears before remembering and arming. `OnCustomKeyDown` now clears on any key other than Enter that reaches it, because that means the user is editing. The Enter branch is unchanged: it still arms and marks the key handled. Keys the TextBox consumes itself may never reach this handler. In that case the error just stays until the next commit, which is harmless. The third place is `HoldPresetState.OnClick`. A preset replaces whatever was typed, so it clears the custom box's error before calling `ArmHold` with its fixed seconds. That turns its expression body into a block, and I extend its summary to say why. `ClearError` returns early when no error is showing, so the box's existing tooltip is untouched in the normal path.

I considered checking the text on every change instead of only on commit. But `HoldMenuState` only gets the click and key-down callbacks; wiring is done where the menu is built. Validating on commit also matches the existing behaviour, where nothing happens until Click or Enter. `OnRelease` is left alone, since releasing a hold says nothing about the typed text.

Nothing outside `HoldMenuState` and `HoldPresetState` changes behaviour. `OnCustomClick` still just calls `ArmCustom`, and the MCP state is untouched. The callbacks keep their signatures, so wherever they are attached still compiles. The file's header comment gains a clause saying the hold state accepts seconds, units or a clock and says on the box why it rejects input. The comment above `ArmCustom` is rewritten, because its "return silently" claim stops being true.

A test of the parsing routine should pin the compatibility cases: " 90 " → 90, "+90" → 90, "3600" accepted, and "3601" and "0" rejected with the range messages. It should cover the new forms: "5m" → 300, "1m30s" → 90, "1H" → 3600, "1:30" → 90 and "0:01:00" → 60. It also needs the rejections: "30s1m", "5m5m", "5min", "1m30", "1:75", "1:2:3:4", "" and whitespace-only, and a ten-digit unit part. A UI-level check should confirm that a rejected entry sets errors on the box and swaps its tooltip. The next valid entry or a preset click should restore the original tooltip and clear the errors.

@@ -5,7 +5,8 @@
  * priority-cell states re-style themselves from view-model PropertyChanged notifications and
  * pointer hover. Their subscriptions are tied to visual-tree attachment. The hold and MCP states
  * check the user's input, persist settings as overrides of the window's options, and refresh their
- * status text. The exit-shot tick renders the inspected root once and ends the process.
+ * status text; the hold state reads custom durations as seconds, units or a clock and says on the
+ * box why it rejects one. The exit-shot tick renders the inspected root once and ends the process.
  */
 using System;
 using System.ComponentModel;
@@ -453,6 +454,9 @@
     {
         internal DevToolsWindow owner;
         internal TextBox customBox;
+        // The tooltip the box had before an error replaced it, put back once the error clears.
+        internal object? savedTip;
+        internal bool showingError;
 
         internal void OnRelease(object? sender, RoutedEventArgs e)
         {
@@ -463,11 +467,15 @@
 
         internal void ArmCustom()
         {
-            // Accepts whole seconds from 1 to 3600 after trimming. Null, empty, non-numeric, 0 or
-            // 3601 return silently, remembering and arming nothing. " 90 " remembers 90 and arms a
-            // 90-second hold.
-            if (!int.TryParse(customBox.Text?.Trim(), out var seconds) || seconds < 1 || seconds > 3600)
+            // Accepts whole seconds (" 90 "), units ("5m", "1m30s", "1h") or a clock ("1:30",
+            // "0:01:00"), from 1 second to 1 hour. Anything else remembers and arms nothing and
+            // shows the reason on the box. "5m" remembers 300 and arms a 300-second hold.
+            if (!TryParseDuration(customBox.Text, out var seconds, out var error))
+            {
+                ShowError(error);
                 return;
+            }
+            ClearError();
             HoldTimePresets.RememberCustom(seconds);
             owner.ArmHold(seconds);
         }
@@ -482,6 +490,157 @@
                 // Marking Enter as handled keeps it from reaching further handlers.
                 e.Handled = true;
             }
+            else
+            {
+                // Any other key that reaches here means the user is editing, so a stale error goes.
+                ClearError();
+            }
+        }
+
+        /// <summary>
+        /// Marks the box as invalid and puts the reason in its tooltip. The tooltip it had before
+        /// the first error is kept so clearing can put it back.
+        /// </summary>
+        internal void ShowError(string message)
+        {
+            if (!showingError)
+            {
+                savedTip = ToolTip.GetTip(customBox);
+                showingError = true;
+            }
+            DataValidationErrors.SetErrors(customBox, new object[] { message });
+            ToolTip.SetTip(customBox, message);
+        }
+
+        internal void ClearError()
+        {
+            if (!showingError)
+                return;
+            showingError = false;
+            DataValidationErrors.ClearErrors(customBox);
+            ToolTip.SetTip(customBox, savedTip);
+            savedTip = null;
+        }
+
+        /// <summary>
+        /// Reads a hold duration as plain seconds, as numbers with h, m and s suffixes (largest
+        /// first), or as m:ss or h:mm:ss. Only 1 to 3600 seconds are accepted; otherwise the error
+        /// says why.
+        /// </summary>
+        internal static bool TryParseDuration(string? text, out int seconds, out string error)
+        {
+            seconds = 0;
+            var trimmed = text?.Trim() ?? "";
+            if (trimmed.Length == 0)
+            {
+                error = "Type a duration, for example 90, 5m, 1m30s or 1:30.";
+                return false;
+            }
+            long total;
+            bool parsed;
+            if (int.TryParse(trimmed, out var plain))
+            {
+                total = plain;
+                parsed = true;
+            }
+            else if (trimmed.Contains(':'))
+                parsed = TryParseClock(trimmed, out total);
+            else
+                parsed = TryParseUnits(trimmed, out total);
+            if (!parsed)
+            {
+                error = "\"" + trimmed + "\" is not a duration. Use seconds (90), units (5m, 1m30s) or m:ss (1:30).";
+                return false;
+            }
+            if (total < 1)
+            {
+                error = "A hold lasts at least 1 second.";
+                return false;
+            }
+            if (total > 3600)
+            {
+                error = "A hold lasts at most 1 hour (3600 seconds).";
+                return false;
+            }
+            seconds = (int)total;
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// m:ss or h:mm:ss. Every part is digits only, and every part after the first is below 60.
+        /// </summary>
+        private static bool TryParseClock(string text, out long total)
+        {
+            total = 0;
+            var parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseDigits(parts[i].Trim(), out var value) || (i > 0 && value >= 60))
+                    return false;
+                total = total * 60 + value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers each followed by h, m or s in either case, largest unit first and each unit at
+        /// most once, with optional spaces: "5m", "1m30s", "1h 5m".
+        /// </summary>
+        private static bool TryParseUnits(string text, out long total)
+        {
+            total = 0;
+            var lastFactor = long.MaxValue;
+            var i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                var start = i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    i++;
+                if (!TryParseDigits(text.Substring(start, i - start), out var value))
+                    return false;
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                    i++;
+                if (i == text.Length)
+                    return false;
+                long factor = char.ToLowerInvariant(text[i]) switch
+                {
+                    'h' => 3600,
+                    'm' => 60,
+                    's' => 1,
+                    _ => 0,
+                };
+                if (factor == 0 || factor >= lastFactor)
+                    return false;
+                lastFactor = factor;
+                total += value * factor;
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One to nine ASCII digits, so any total built from them fits a long.
+        /// </summary>
+        private static bool TryParseDigits(string digits, out long value)
+        {
+            value = 0;
+            if (digits.Length == 0 || digits.Length > 9)
+                return false;
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
         }
     }
 
@@ -491,9 +650,14 @@
         internal HoldMenuState menu;
 
         /// <summary>
-        /// One state per preset button; it arms the hold with its fixed number of seconds.
-        /// </summary>
-        internal void OnClick(object? sender, RoutedEventArgs e) => menu.owner.ArmHold(seconds);
+        /// One state per preset button; it arms the hold with its fixed number of seconds. A
+        /// preset replaces whatever was typed, so an error left on the custom box is cleared first.
+        /// </summary>
+        internal void OnClick(object? sender, RoutedEventArgs e)
+        {
+            menu.ClearError();
+            menu.owner.ArmHold(seconds);
+        }
     }
 
     private sealed class McpSettingsState
